In the Proteins tree, a protein row that has same-set or subset proteins attached before it is first opened never shows its own peptide matches. Opening it lists only the attached proteins, although the row displays a peptide count, so the user has no way to reach those matches from that row. Such a row should load its peptide matches on first expansion, following the attached proteins, and should not load them again once they are there. Rows without attached proteins, and rows that have no peptides of their own, should expand as they do today.

The trouble comes from two pieces of this class that each make sense alone. AddChildProtein puts a child row under the current row for every same-set or subset protein. DoExpandNode returns at once when NodesCount is above 0, because it takes any existing child as a sign that the peptide matches have already been filled in. A grouped child satisfies that test just as well as a peptide child does, so the request to the project document is never made.

Take a top-level protein with 5 peptides and two grouped proteins attached before the user opens it. The constructor sets HasChildren to true, and the two calls to AddChildProtein bring NodesCount to 2. On expansion the present check reads 2 > 0 and returns, so the user sees two proteins and no peptides. Opening it again changes nothing, because the count never falls back to 0 by itself.

The order of events decides the outcome today, which is a good sign that the check asks the wrong question. If the same row is opened first, its matches load while NodesCount is 0, and proteins attached later simply join them. The row should end up with both kinds of children whichever happens first.

What the check needs to know is whether there is any child that AddChildProtein did not put there. I therefore keep a count, groupedProteinCount_, of the rows attached through that method and compare NodesCount with it instead of with 0. In the example the comparison becomes 2 > 2, which is false, so loading goes ahead. If five peptide rows arrive, the next expansion compares 7 > 2 and stops.

A simpler-looking option is a flag that DoExpandNode sets after it has loaded the matches. I do not like it, because it only knows about loads that pass through this method. Other code does add children to protein rows directly: the toolkit delegates call AddChildNode on the node with a ProteinsTreePeptideNode. A row filled that way without an expansion would have the flag unset and would get its peptides twice. Counting the grouped rows keeps the current rule that any other child means the row is filled.

Another option is to hold attached proteins back and create their rows only after the matches are loaded, which would put peptides first. That would delay rows that exist immediately today. PurifierProteinsTree compares the Protein of rows with a protein it is looking for, so a grouped protein could probably no longer be found until its parent had been opened. I leave the rows where they are, and matches loaded afterwards follow them.

A row with no peptides needs separate care. AddChildProtein turns its expander on so that the attached proteins can be reached. With one grouped protein, the present check reads 1 > 0 and returns, which is right. Under the new comparison alone, 1 > 1 is false and the row would start asking for matches it does not have.

That is why I record ownsPeptideMatches_ in the constructor. It is true for a top-level row whose peptide count has a value above 0, which is exactly the condition that sets HasChildren there now. When only grouped rows are present, loading happens only if this is true. A row built with sameOrSubset gets false, so even if something is attached beneath it, it stays a plain list of proteins as it is now.

A row with no children at all must keep asking, whatever that field says, because the present check lets any such expansion through. The decision therefore returns true when groupedProteinCount_ is 0 and no children exist, without looking at the peptide count. This leaves ungrouped rows on the same path as before: 0 children asks, 5 children does not.

The constructor currently calls GetNumPeptides up to twice for a top-level row and not at all for a grouped one. I move the test into a small HasPeptides helper that reads the value once. The sameOrSubset test stays in front of it, so grouped rows still never ask for their peptide count, and HasChildren receives the same value as today in both cases.

A counter can go stale if someone empties the node's children from outside. Suppose two grouped rows were counted and all children are then removed: 0 is below 2, so I reset the counter to 0 and the row loads as an empty row does now. The same reset runs at the start of AddChildProtein; otherwise one newly attached row would be counted as the third while only one child exists. If only some rows have gone, the reset makes the remaining ones look like ordinary children and nothing is loaded, which is today's behaviour and safer than risking duplicates. One narrow gap remains: if the children are cleared and refilled elsewhere with exactly as many rows as were counted, the count cannot tell the difference.

Dispose needs a small addition. It sets Search and Protein to null, and at present a disposed row that still has grouped children would return early on expansion. With the new rule it could reach the loading call without a Search. Setting ownsPeptideMatches_ to false in the same place keeps the early return for that case. I also increment the counter only after AddChildNode has returned, so a failed add is not counted.

The loading itself does not change; I only give it its own method so that DoExpandNode reads as a decision followed by an action. One thing still has to be checked outside this class: the handler behind PopulateProteinsTreeProteinPeptideMatches must append to a node that already has children. It probably does, since peptide rows are added with AddChildNode, but a check of its own for existing children would keep the matches away.

Tests should pin the row with peptides and two grouped proteins: one request on first expansion, and none on the second once a match row has been added. They should also cover proteins attached after the matches are loaded, a row without peptides holding one grouped protein, an ungrouped row with and without children, and a row whose children are cleared before a protein is attached again. The case with no peptides matters most alongside the main one, because comparing counts alone would break it.

@@ -4,7 +4,9 @@
  * displayed peptide count. Rows built with sameOrSubset set act as child rows for grouped
  * proteins: they have no hit number and no expander of their own, and AddChildProtein attaches
  * them to a parent row. Expanding asks the project document, found through the search's project
- * manager, to add the peptide matches.
+ * manager, to add the peptide matches. Rows attached by AddChildProtein are counted apart from
+ * all other children, so a parent row that holds only grouped proteins still gets its own
+ * peptide matches when it is expanded.
  */
 using System;
 using System.Windows;
@@ -36,9 +38,22 @@
         /// </summary>
         internal IPurifierProtein Protein { get; private set; }
 
-
-        /// <summary>
-        /// True only once children have actually been added.
+        /// <summary>
+        /// True when this is a top-level row whose protein has peptides, so that there are
+        /// matches to load below it. False for grouped child rows.
+        /// </summary>
+        private bool ownsPeptideMatches_ = false;
+
+        /// <summary>
+        /// The number of child rows attached by AddChildProtein. Any children beyond this number
+        /// came from elsewhere, which means that the peptide matches are already filled in.
+        /// </summary>
+        private int groupedProteinCount_ = 0;
+
+
+        /// <summary>
+        /// True only once children have actually been added. Rows attached for grouped proteins
+        /// count here, even while the peptide matches are still to be loaded.
         /// </summary>
         public override bool CanExpandAll
         {
@@ -83,31 +98,81 @@
 
             // A top-level row is expandable only when it has peptides; a grouped row starts
             // without an expander.
-            if (!sameOrSubset)
-                HasChildren = Protein.GetNumPeptides().HasValue && Protein.GetNumPeptides().Value > 0;
-            else
-                HasChildren = false;
-        }
-
-        /// <summary>
-        /// method used to add child proteins to add same or subset grouping
-        /// </summary>
-        /// <param name="child"></param>
+            ownsPeptideMatches_ = !sameOrSubset && HasPeptides(Protein);
+            HasChildren = ownsPeptideMatches_;
+        }
+
+        /// <summary>
+        /// True when the protein has a known peptide count above 0
+        /// </summary>
+        /// <param name="protein">The protein to look at</param>
+        private static bool HasPeptides(IPurifierProtein protein)
+        {
+            var peptideCount = protein.GetNumPeptides();
+            return peptideCount.HasValue && peptideCount.Value > 0;
+        }
+
+        /// <summary>
+        /// method used to add child proteins to add same or subset grouping. The attached rows do
+        /// not stand in for this row's own peptide matches, which are still loaded on expansion.
+        /// </summary>
+        /// <param name="child">The same-set or subset protein to show below this row</param>
         internal void AddChildProtein(IPurifierProtein child)
         {
+            DropStaleGroupedProteinCount();
+
             // The child row shares this row's Search. Adding it turns on the expander even for a
             // row that had no peptides.
             AddChildNode(new ProteinsTreeProteinNode(child, Search, true));
+            // Counted only once the row is really there.
+            groupedProteinCount_++;
 
             if (!HasChildren)
                 HasChildren = true;
         }
 
+        /// <summary>
+        /// Forgets the count of grouped rows when fewer children are left than were attached,
+        /// which happens when the children were removed from outside. Children that remain are
+        /// then treated like any others, so nothing is loaded twice.
+        /// </summary>
+        private void DropStaleGroupedProteinCount()
+        {
+            if (NodesCount < groupedProteinCount_)
+                groupedProteinCount_ = 0;
+        }
+
+        /// <summary>
+        /// Tells whether expanding this row has to ask for its peptide matches
+        /// </summary>
+        private bool NeedsPeptideMatches()
+        {
+            DropStaleGroupedProteinCount();
+
+            // A child that is not a grouped row shows that the matches were filled in before.
+            if (NodesCount > groupedProteinCount_)
+                return false;
+
+            // A row without any children always asks. A row with only grouped proteins asks when
+            // it has peptides; otherwise the grouped rows are all there is to show.
+            return groupedProteinCount_ == 0 || ownsPeptideMatches_;
+        }
+
         public override void DoExpandNode(TreeNodeExpansionEventArgs args)
         {
-            // Children already present are not filled in again.
-            if (NodesCount > 0)
+            // Matches already present are not filled in again.
+            if (!NeedsPeptideMatches())
                 return;
+
+            LoadPeptideMatches();
+        }
+
+        /// <summary>
+        /// Asks the project document to add the peptide matches below this row. They follow any
+        /// grouped proteins that are already attached.
+        /// </summary>
+        private void LoadPeptideMatches()
+        {
             try
             {
                 Application.GetProjectDocument(ProjectManager).PopulateProteinsTreeProteinPeptideMatches(this);
@@ -164,6 +229,8 @@
             {
                 Search = null;
                 Protein = null;
+                // Without a Search there is nothing left to load, even if grouped rows remain.
+                ownsPeptideMatches_ = false;
                 disposedValue_ = true;
             }
             base.Dispose(disposing);
